The mall's gift and item tabs always use the same two fixed sprites for their selected and unselected looks, so a reskinned or seasonal mall prefab needs a code change. Let each prefab choose both sprites in the inspector, with today's look as the default.

SwitchMode marks the selected tab by assigning normalSprite on GiftTabButton and ItemTabButton, and all four assignments use string literals. "Button_B_001" is the selected look and "Button_B_002" the unselected one, each written once per branch. Because the names exist only inside the method, a prefab cannot supply its own art: whatever normal sprite someone gives those buttons in the editor is overwritten on the first switch.

I want two public string fields on the controller, one per look, initialised to the current names. Passing the sprites to SwitchMode as arguments would also work, but the mall task calls it with only a mode, and art choices belong with the prefab rather than with that task. Reading the buttons' own starting sprites is tempting too, yet it would depend on which tab the prefab happens to show as selected. Plain fields follow the way this controller already exposes its public state, and unlike Mode they should stay visible in the inspector. Unity keeps the initial value for a field that a saved prefab has no data for, so existing prefabs keep their look.

With the defaults, SwitchMode("Gift") still gives the gift tab "Button_B_001" and the item tab "Button_B_002", and any other mode gives the reverse. If a prefab sets the pair to "Tab_On" and "Tab_Off", the present code ignores that art entirely; afterwards "Gift" puts "Tab_On" on the gift tab and "Tab_Off" on the item tab, and "Item" swaps them. The depth change and the toggling of ItemListDummy stay as they are.

The names are read only while switching, so changing a field at runtime shows at the next SwitchMode call, which I state in the field comment. Both sprites probably have to exist in the atlas the tab buttons use, and that remains the prefab author's responsibility. A test should pin both modes with the default names and again with a custom pair, checking normalSprite on each button.

@@ -48,6 +48,16 @@
     [HideInInspector]
     public string Mode;
 
+    /// <summary>
+    /// Sprite name for whichever of the gift and item tabs is selected. Set it per prefab to
+    /// reskin the tabs; a change made at runtime shows at the next SwitchMode call.
+    /// </summary>
+    public string SelectedTabSprite = "Button_B_001";
+    /// <summary>
+    /// Sprite name for the other of the two tabs, applied at the same time.
+    /// </summary>
+    public string UnselectedTabSprite = "Button_B_002";
+
     void Awake()
     {
         // The explicit check covers both an absent reference and a Unity object that compares
@@ -95,15 +105,15 @@
         ItemListDummy.SetActive(false);
         if (mode == "Gift")
         {
-            GiftTabButton.normalSprite = "Button_B_001";
-            ItemTabButton.normalSprite = "Button_B_002";
+            GiftTabButton.normalSprite = SelectedTabSprite;
+            ItemTabButton.normalSprite = UnselectedTabSprite;
             // Raises the selected tab's depth within this root so it draws above the other tab.
             NGUITools.BringForwardInRoot(GiftTabButton.gameObject, gameObject);
         }
         else
         {
-            GiftTabButton.normalSprite = "Button_B_002";
-            ItemTabButton.normalSprite = "Button_B_001";
+            GiftTabButton.normalSprite = UnselectedTabSprite;
+            ItemTabButton.normalSprite = SelectedTabSprite;
             NGUITools.BringForwardInRoot(ItemTabButton.gameObject, gameObject);
         }
         ItemListDummy.SetActive(true);
